A note handle box moniker keeps the moniker of its annotation private, and the class is generic in the evaluation type. Code that holds such monikers under different evaluation types therefore cannot ask which annotation a box belongs to, nor whether two monikers mean the same box. We want both questions answered without an evaluation context and without knowing the type argument. For a mixed selection of box monikers, we also want the annotation monikers behind it, each once, in first-seen order, ignoring boxes that have no annotation. Existing equality, hashing and serialized data must stay as they are.

NoteHandleBoxMoniker<TEvaluation> is a thin wrapper: its identity is one private field, annotationMoniker, which the public constructor stores. NoteHandleBox creates these monikers from this.Parent.GetTargetMoniker(sourceContext), so the wrapper knows from the start which annotation owns the box. It never gives that knowledge back, though. A caller that wants the annotation has to resolve the box, and Resolve takes an IEvalContext that the caller may not have. It would then have to go from the box back to its annotation, only to recover something the moniker already holds.

The second obstacle is the type argument. ConvertToTypedMoniker passes the same annotationMoniker to a NoteHandleBoxMoniker<TOtherEvaluation>, so one box can easily have several monikers of different closed generic types. Equals casts with as to NoteHandleBoxMoniker<TEvaluation>, and the comment there says openly that the same annotation moniker under two arguments gives two unequal monikers. There is no non-generic type to cast to either, so code with a mixed collection cannot even recognise a handle box moniker unless it guesses the argument.

A concrete case shows this. Let m be an annotation moniker, let a be a NoteHandleBoxMoniker<NoteHandleBox> built on m, and let b be a.ConvertToTypedMoniker<IEvaluation>(). Today a.Equals(b) is false, because b is not a NoteHandleBoxMoniker<NoteHandleBox>, although a.GetHashCode() and b.GetHashCode() both return the hash code of m. With the new members, a.RefersToSameBox(b) compares m with m and returns true. a.Equals(b) remains false, and both hash codes remain those of m.

The obvious alternative is to loosen Equals so that it ignores TEvaluation. I decide against it. The present comment describes the distinction as known behaviour, and collections elsewhere probably rely on typed monikers being distinct keys. A relaxed Equals would silently merge such entries. It could also become asymmetric if a derived class overrides Equals more strictly. A separate question with its own name gives callers the looser comparison without changing any answer they get today.

So I introduce a non-generic interface, INoteHandleBoxMoniker, that carries exactly the part that does not depend on TEvaluation: the AnnotationMoniker property and RefersToSameBox. The generic class implements it, which means that every closed form can be recognised with a single as or with OfType<INoteHandleBoxMoniker>(). Making the property public on the class alone would not be enough, because a caller would still need the type argument to reach it. The interface deliberately has no resolve members, since whoever has the annotation moniker can resolve that moniker directly.

The typical use is a selection of handle boxes on which a command wants to act through their annotations. Every caller would otherwise write the same loop with the same deduplication, so I add a static helper, NoteHandleBoxMonikers.GetAnnotationMonikers, next to the class. It uses a HashSet to decide whether an annotation moniker has already been seen and a List to keep the order of first appearance. If n is a second annotation moniker that is not equal to m, and c is a box moniker built on n, then the input a, c, b gives m, n. The helper returns monikers and not resolved annotations, so it needs no context and the caller decides when to resolve.

The edge case that needs a decision is a moniker with no annotation. The protected parameterless constructor leaves annotationMoniker null, so the property can return null, and its documentation has to say so. In RefersToSameBox I treat such a moniker as naming no box at all, so the result is false even when it is compared with itself. Two empty monikers do not share a box in any useful sense, and true would let a caller treat unrelated objects as one. GetAnnotationMonikers skips these monikers for the same reason, so its result never contains null. A null argument to RefersToSameBox also gives false, which matches how Equals answers null. A null element in the sequence passed to the helper is a caller error, and I do not hide it.

Serialization deserves some care because the class is marked Serializable. An interface and a property without a backing field of its own add no serialized state, and the private field keeps its name and type. Data that is already saved should therefore still load. The Serializable attribute must stay directly on the class, so the interface has to be declared above the attribute and not between the two.

Two comments need to follow the code. The one in Equals should point to RefersToSameBox, because that is where a reader first meets the restriction and wonders what to use instead. The summary at the top of the file should mention the view that is independent of the type argument. In ConvertToTypedMoniker a short remark is useful as well: the converted moniker is not equal to its source when the argument differs, but it still refers to the same box. The method itself keeps returning a new moniker over the same annotation moniker.

Tests should pin down the contrast between the two comparisons. A converted moniker with another type argument must satisfy RefersToSameBox in both directions while Equals stays false, and monikers over unequal annotation monikers must fail both. AnnotationMoniker should return the very instance passed to the constructor, also after a conversion. For the helper, the input a, c, b should give m, n in that order, an empty sequence should give an empty list, and a moniker from a small subclass that uses the parameterless constructor should contribute nothing. The deduplication relies on annotation monikers having consistent Equals and GetHashCode implementations. The wrapper already delegates to both methods, so this is probably safe, but it is still worth checking with two equal but separate instances.

@@ -3,7 +3,8 @@
  * in an evaluation context. Each resolve call first resolves the annotation moniker and then wraps
  * every annotation it finds in a new NoteHandleBox. Equality, hashing, resolvability and
  * inter-document queries are handed to the annotation moniker. ConvertToTypedMoniker keeps that
- * moniker and changes only the evaluation type argument.
+ * moniker and changes only the evaluation type argument. INoteHandleBoxMoniker is the view that does
+ * not depend on that argument, and it leads from the box back to its annotation without resolving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,24 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// The part of a NoteHandleBoxMoniker that does not depend on its evaluation type argument.
+    /// </summary>
+    public interface INoteHandleBoxMoniker
+    {
+        /// <summary>
+        /// The moniker of the annotation that owns the box, or null if the moniker has none.
+        /// </summary>
+        IMoniker<IAnnotation> AnnotationMoniker { get; }
+
+        /// <summary>
+        /// True if both monikers name the box of the same annotation, whatever their type arguments.
+        /// </summary>
+        bool RefersToSameBox(INoteHandleBoxMoniker other);
+    }
+
     [Serializable]
-    public class NoteHandleBoxMoniker<TEvaluation> : Moniker<TEvaluation>
+    public class NoteHandleBoxMoniker<TEvaluation> : Moniker<TEvaluation>, INoteHandleBoxMoniker
         where TEvaluation : class, IEvaluation
     {
         /// <summary>
@@ -30,10 +47,15 @@
         {
         }
 
+        public IMoniker<IAnnotation> AnnotationMoniker
+        {
+            get { return this.annotationMoniker; }
+        }
+
         public override bool Equals(object obj)
         {
             // Because this uses as, the same annotation moniker wrapped under two different
-            // TEvaluation arguments gives two unequal monikers.
+            // TEvaluation arguments gives two unequal monikers. RefersToSameBox ignores the argument.
             NoteHandleBoxMoniker<TEvaluation> other = obj as NoteHandleBoxMoniker<TEvaluation>;
             if (other is null)
                 return false;
@@ -44,6 +66,15 @@
         public override int GetHashCode()
         {
             return this.annotationMoniker.GetHashCode();
+        }
+
+        public bool RefersToSameBox(INoteHandleBoxMoniker other)
+        {
+            // A moniker without an annotation names no box, so it matches nothing, not even itself.
+            if (other is null || this.annotationMoniker is null)
+                return false;
+
+            return this.annotationMoniker.Equals(other.AnnotationMoniker);
         }
 
         public override IEvaluation Resolve(IEvalContext context)
@@ -90,7 +121,29 @@
 
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
+            // With another type argument the result is not Equal to this moniker, but it still
+            // refers to the same box.
             return new NoteHandleBoxMoniker<TOtherEvaluation>(this.annotationMoniker);
         }
     }
+
+    public static class NoteHandleBoxMonikers
+    {
+        /// <summary>
+        /// Returns the annotation monikers behind the given box monikers, each one once and in the
+        /// order of first appearance. Box monikers without an annotation are skipped.
+        /// </summary>
+        public static IList<IMoniker<IAnnotation>> GetAnnotationMonikers(IEnumerable<INoteHandleBoxMoniker> boxMonikers)
+        {
+            List<IMoniker<IAnnotation>> result = new List<IMoniker<IAnnotation>>();
+            HashSet<IMoniker<IAnnotation>> seen = new HashSet<IMoniker<IAnnotation>>();
+            foreach (INoteHandleBoxMoniker boxMoniker in boxMonikers)
+            {
+                IMoniker<IAnnotation> annotationMoniker = boxMoniker.AnnotationMoniker;
+                if (annotationMoniker != null && seen.Add(annotationMoniker))
+                    result.Add(annotationMoniker);
+            }
+            return result;
+        }
+    }
 }
